The notification banner on the admin window never stops moving. A long message is hard to follow, and anyone who misses a date or a phone number has to wait for the text to come round again. If the message is wider than the banner area, it can never be seen whole. Let the user stop the text by resting the mouse pointer on it, and show the complete message at the pointer while it is stopped. When the pointer moves off, scrolling should carry on from the same place, at the same speed as today.

The banner is `label29`, and `ScrollText` moves it two pixels to the left on every tick of `scrollTimer`. Nothing in that handler can prevent the move: the subtraction comes first and unconditionally, and the only decision after it is whether the text has fully left and should start again at `panel1.Width`. The user therefore has no say in the motion. `notifyalert` copies the message into the label and nowhere else, so the moving strip is the only place it can be read.

Two things are needed, and they serve the same purpose. The text has to stand still while someone is reading it, and a message wider than the panel has to be readable in full, because stopping alone would freeze it with one end cut off. The first belongs in `ScrollText`. The second is a tooltip on the label, filled at the moment the label gets its text, so the two always carry the same message.

For the hold I could subscribe to the mouse enter and leave events and stop and restart `scrollTimer`. That gives two handlers and a running state that has to be kept right, and a leave event that is missed or handled at an awkward moment would leave the banner stuck. The timer already fires continuously, so asking at each tick where the pointer is costs very little and needs no stored state. Once the pointer is gone, the next tick moves the text again from wherever it stopped.

What counts as "on the banner" matters. If the whole panel counted, a pointer parked over the empty strip would hold the text just outside the right edge, and the message would never appear. So I test the label rather than the panel. The label also extends past the panel while it enters and leaves, and that clipped part must not react to a pointer over a neighbouring control. The right area is the overlap of the two rectangles. I compare them in screen coordinates, which lets me use `MousePosition` directly and does not depend on how the label is parented.

Take the sizes from the comment in `ScrollText`: a panel 800 wide and a label 300 wide, with the pointer resting inside the panel at x = 400. Today `Left` runs from 800 through 400 and on to -302, whatever the pointer does. With the hold, the text reaches `Left` = 400 after 200 ticks, the pointer is then on its first column, and every later tick returns early. When the pointer moves off, the next tick gives 398. With the pointer elsewhere, the whole pass still takes 551 ticks.

At the starting position the overlap is empty, since `Left` equals the panel's width, so a hold cannot block the first step or the one after a restart. If the table has no row, the label keeps its designer text and gets no tooltip, but it can still be held. An empty message produces no tooltip either. If another window covers the banner with the pointer above that spot, the text also waits. That is harmless, because it moves again as soon as the pointer does.

The tooltip has to outlast the default of about five seconds, which is short for a long message, so I set its display time to 30 seconds. I spell out its type with the namespace, as is done for the timer, given how many control libraries are in play. The comments that say each tick moves the label, or that give the time for one pass, need to mention the hold.

A test should place the label at a known position under the pointer, run a tick and find `Left` unchanged, then move the pointer away and find it two lower. It should also cover a pointer over the empty part of the panel, where the text must keep moving, and check that the tooltip text equals the label text once a message has been loaded.

@@ -5,7 +5,8 @@
  * `notificationalert` updates the local `NotificationAlert_tbl` from the second connection before
  * `notifyalert` reads it into the banner, and `softwareversion` fills `version` before `CloseDate`
  * writes it back. `notifyalert` puts the banner label at the panel's right edge before
- * `SetupScrolling` starts moving it. Steps that need a network first check
+ * `SetupScrolling` starts moving it, and `ScrollText` holds it still while the mouse pointer rests
+ * on the text. Steps that need a network first check
  * `NetworkInterface.GetIsNetworkAvailable` and swallow any exception, so the form still opens when
  * those queries fail.
  */
@@ -67,9 +68,16 @@
         private string dashboardview = "";
 
         /// <summary>
-        /// Created and started by `SetupScrolling()`; each tick moves the banner label.
+        /// Created and started by `SetupScrolling()`; each tick moves the banner label unless the
+        /// mouse pointer rests on it.
         /// </summary>
         System.Windows.Forms.Timer scrollTimer;
+        /// <summary>
+        /// Shows the complete banner message at the pointer, since a message wider than `panel1`
+        /// is cut off even when it stands still. It stays up for 30 seconds so that a long text
+        /// can be read.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip bannerTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
         /// <summary>
         /// Set by `notifyalert()` to `panel1`'s width, the x-position where the banner text starts.
         /// </summary>
@@ -580,6 +588,9 @@
             {
                 string notify = ghj[2].ToString();
                 label29.Text = notify;
+                // The tooltip carries the same message, so it can be read in full while the
+                // pointer holds the banner.
+                bannerTip.SetToolTip(label29, notify);
 
                 // Starting the label at the panel's width puts its left edge just beyond the
                 // visible area, so the text scrolls in from the right.
@@ -622,12 +633,32 @@
             scrollTimer.Start();
         }
 
+        /// <summary>
+        /// True while the mouse pointer is on the part of the banner text that shows inside
+        /// `panel1`. The empty part of the panel does not count, so a pointer parked there cannot
+        /// keep the text from scrolling in.
+        /// </summary>
+        private bool IsPointerOnBanner()
+        {
+            Rectangle panelArea = panel1.RectangleToScreen(panel1.ClientRectangle);
+            Rectangle textArea = label29.RectangleToScreen(label29.ClientRectangle);
+            return Rectangle.Intersect(panelArea, textArea).Contains(MousePosition);
+        }
+
         private void ScrollText(object sender, EventArgs e)
         {
+            // The timer keeps running during a hold, so the text moves on from the same place at
+            // the first tick after the pointer has left it.
+            if (IsPointerOnBanner())
+            {
+                return;
+            }
+
             label29.Left -= 2; // Adjust the scrolling speed by changing this value
             // Right is Left plus Width, so the reset happens only once the text has fully left the
             // panel. With the panel 800 wide and the label 300 wide, Left goes from 800 to -302 in
-            // 551 ticks, about 11 seconds at 20 ms per tick, and then jumps back to 800.
+            // 551 ticks, about 11 seconds at 20 ms per tick if the pointer never holds it, and
+            // then jumps back to 800.
             if (label29.Right < 0)
             {
                 label29.Left = panel1.Width;
